When a version suite fails, the pipeline still runs the class-based migrations, which then work against a database left at an older version. A pipeline should be able to opt out of that, with the skip logged. Pipelines that do not opt in must behave as today.

ProcessMigration treats its two stages as independent. It starts with res set to true, ANDs in the result of ExecuteMigrations, and then enters the ClassSuites block whenever that list is not empty. The value of res is not consulted there, so ExecuteMigrationsClasses runs even when the suite stage has just returned false. The class executables run after the suites, so some of them probably rely on the schema that the suites produce. Running them after a failed suite can then change data against the wrong version, or add a second error that only follows from the first.

I do not want to make the skip unconditional. The header comment describes the present order as deliberate, and both ClientChannel and MasterDBChannel derive from this class, so a new default could change what they do after a failure. A protected SkipClassSuitesAfterFailure property next to ClassSuites lets the subclass that supplies the executables also say whether they depend on the suites. It is a bool that defaults to false, so existing subclasses need no change. Throwing from the suite stage would also stop the class stage, but it would bypass the false result and error text that ProcessMigration hands back.

Suppose the suite stage returns false with error1 "A:" and the class stage would fail with error2 "B:". Today both stages run, and ProcessMigration returns false with "A:B:". With the property set to true, it returns false with "A:" and the executables are never started. If the suite stage succeeds, or no suite is due, res is still true at the check and the class stage runs whatever the property says. The skip writes a warning to the log and leaves the error text alone, because the suite error already explains the failure. Without ClassSuites there is nothing to skip, so no warning appears.

The header comment and the comment above res both say that a suite failure never skips the class stage, so both need the exception added. A test should use a subclass with a failing suite and a recording executable. It should check that the executable runs with the default and does not run with the property set, and that the result is false in both cases. A further case with a succeeding suite and the property set should show that the executable still runs.

@@ -4,7 +4,8 @@
  * compatible suite on one unit of work, recording the version and committing after each. It then
  * runs the class-based executables on a second unit of work, committing after each. Each stage
  * stops at its first failure, rolls back and returns false with the error text, but the class
- * stage still runs after a suite failure. NewUow gives each stage a fresh unit of work and
+ * stage still runs after a suite failure unless SkipClassSuitesAfterFailure is set. NewUow
+ * gives each stage a fresh unit of work and
  * replaces the process-wide XPO default data layer.
  */
 using System;
@@ -36,6 +37,12 @@
 		protected List<ISqlExecutable> ClassSuites { get; set; }
 
 		/// <summary>
+		/// Set to true when ClassSuites depend on the suites, so that they do not run after a suite
+		/// failure. The default false runs them regardless.
+		/// </summary>
+		protected bool SkipClassSuitesAfterFailure { get; set; }
+
+		/// <summary>
 		/// Decides whether a suite still has to run given CurrentVersion, and ExecutableTaskSuites
 		/// filters Suites with it.
 		/// </summary>
@@ -127,7 +134,8 @@
 		private bool ProcessMigration(out string error)
 		{
 			// res is ANDed with each stage, so one failure makes the result false without skipping
-			// the other stage, and errors joins the text of both stages.
+			// the other stage, unless SkipClassSuitesAfterFailure is set, and errors joins the text
+			// of the stages that ran.
 			var res = true;
             var errors = String.Empty;
 			
@@ -139,8 +147,15 @@
 
 			if (ClassSuites.IsNotNullOrEmpty())
 			{
-				res &= ExecuteMigrationsClasses(out var error2);
-				errors += error2;
+				if (!res && SkipClassSuitesAfterFailure)
+				{
+					Logger.Warn("Class migration skipped because a suite migration failed");
+				}
+				else
+				{
+					res &= ExecuteMigrationsClasses(out var error2);
+					errors += error2;
+				}
 			}
 			error = errors;
 			return res;
